The print client tests cover a reply that comes in pieces in only one way: a clock reply cut after its first 100 bytes. A busy answer is never cut, so nothing shows that its Polish message survives when a letter is split between two writes. The clock test also claims to check the value's kind, but it compares only the moment. I want split replies covered for the busy message and for clock frames cut near either end, and clock values checked for every date kind, with one print server stand-in serving all the tests.

TCP keeps no message boundaries, so a client that reads a serialised frame has to cope with any cut in it. The clock test is the only place that exercises this, and it does so with one hard-coded cut: 100 bytes, a 300 ms pause, then the rest. To do that it runs its own server thread, because Serve can only write an answer in a single call. The receipt test therefore always gets its answers whole.

That second server is also weaker than the first. It reads the request once into a throwaway buffer and never looks at it, so the clock call could send something unreadable as a frame and the test would still pass. Serve already gathers a request, deserialises it and keeps it before answering. If Serve can split its answers, the private copy has no reason to exist, and the clock request is parsed as a side benefit.

The other gap is in the clock assertion. The comment says the client must rebuild the exact value, "kind included, for the equality check". DateTime equality does not work that way: it compares ticks and ignores Kind. The value used has no kind given, so it is Unspecified, and for that kind ToBinary yields the plain tick count. A client that passed the number straight to the DateTime constructor would satisfy the test without handling the binary form at all.

Concretely, 14:07 on 5 March 2024 is 638452444200000000 ticks, and that is exactly the text sent today. The same moment marked Utc goes out as 5250138462627387904, because ToBinary puts the kind in the high bits. That is beyond the largest tick count a DateTime accepts, so the naive constructor call would throw. And if a client returned the right ticks with the wrong kind, the present Assert.Equal would accept it. Comparing Kind separately, over Unspecified, Utc and Local, makes the claim in the comment true.

For the server I change what Serve accepts: whole TcpFrame replies instead of reply types, plus a cut position. Passing frames is necessary because the clock reply carries a FunctionParam, which a bare TcpFrameTyp cannot express. It also puts the busy message in the test that asserts it, instead of hiding it in the helper under a comment explaining that every answer carries it. In the receipt test I keep the same message on the OK answer as well, so that test still sends the same two replies as before.

The cut is one integer. A positive value is the length of the first piece, a negative one counts back from the end, and zero sends the answer whole. For a 400-byte frame, a cut of 100 writes 100 bytes and then 300, a cut of 1 writes 1 and then 399, and a cut of -1 writes 399 and then the closing byte. With zero the first piece comes out at the full length, so the loop moves on without a pause or a second write. I prefer this to a list of piece sizes, because one boundary per reply is enough for every case I want and makes a failing row easy to read.

Those rows matter for different reasons. A cut after one byte catches a client that tries to parse whatever its first read returns. A cut one byte from the end catches one that accepts a nearly complete frame. The existing cut at 100 stays, with the existing Unspecified value, so the case covered today is still covered. I vary the kind only at that cut and the cut only with Unspecified; a failing row then points to either framing or date handling, not to a mixture.

The busy message needs a more precise cut. The letter ę takes two bytes in UTF-8, which is probably what SerializeToXML writes, and a client that decoded each piece as text before joining them would damage it. A fixed offset would be fragile, since it depends on the XML around the message. Instead I serialise a second frame that has ą in place of ę. The two letters are C4 99 and C4 85, so the frames first differ at the second byte of the letter, and cutting there leaves C4 in one write and 99 in the next.

Finding the position by comparison avoids scanning for a particular byte value, and it does not break if the encoding turns out to be something else: the cut would still fall at or within that character's representation, only without the same guarantee of splitting it. The loop always ends because the two messages differ. The test then sends a receipt and expects PrinterOperationException with the message exactly "zajęta".

On timing, I keep the 300 ms pause the clock test already uses, and the gathering loop in Serve adds its own 100 ms per read. Five clock rows and one busy case therefore cost a few seconds at most, which is acceptable for a loopback test. The received list needs no extra waiting either: each frame is recorded before its answer is written, so once getZegar returns, the request is there and Assert.Single can check that exactly one arrived.

What still has to be checked is the client itself against the new rows. It probably collects the bytes of the whole reply before deserialising and rebuilds the clock with DateTime.FromBinary, in which case every row passes as it stands. If one of them fails, that is a genuine fault in reading replies and should be fixed there, not by relaxing the test. The opening comment also has to describe the wider coverage, since it speaks of a single split reply and a single clock value.

@@ -2,8 +2,9 @@
  * Tests PrintClient.Client against a loopback TCP print server that exchanges XML-serialised
  * TcpFrame objects. In the first test the same receipt is sent twice. The server answers OK and
  * then DRUKARKA_ZAJETA, and the second answer must surface as PrinterOperationException carrying
- * the server's message. The second test splits a reply into two writes with a pause between them,
- * and the client must still read the whole clock value.
+ * the server's message. The other tests split a reply into two writes with a pause between them:
+ * a busy answer inside a letter of its message, and clock replies at several places and for every
+ * DateTimeKind. The client must still read the whole message and the whole clock value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Print server stand-in on loopback: takes one frame a connection and answers with the
-        /// next of the given reply types.
+        /// next of the given replies. Each reply is written in two pieces, the first of them cut
+        /// bytes long. A negative cut counts from the end, and 0 sends the reply whole.
         /// </summary>
-        static List<TcpFrame> Serve(TcpListener listener, params TcpFrameTyp[] replies)
+        static List<TcpFrame> Serve(TcpListener listener, int cut, params TcpFrame[] replies)
         {
             // Filled by the server thread and read by the test after its client calls return. Each
             // frame is added before its answer is written, so it is present once the matching call
@@ -31,7 +33,7 @@
             var received = new List<TcpFrame>();
             new Thread(() =>
             {
-                foreach (var typ in replies)
+                foreach (var reply in replies)
                     using (var client = listener.AcceptTcpClient())
                     {
                         var s = client.GetStream();
@@ -41,10 +43,13 @@
                         // so a request written in pieces is gathered into one buffer.
                         do { data.Write(buf, 0, s.Read(buf, 0, buf.Length)); Thread.Sleep(100); } while (s.DataAvailable);
                         lock (received) received.Add(TcpFrame.DeserializeFromXML(data.ToArray()));
-                        // Every answer carries the message "zajęta" whatever its type; only the
-                        // busy answer's message is asserted.
-                        var answer = new TcpFrame { Typ = typ, Msg = "zajęta" }.SerializeToXML();
-                        s.Write(answer, 0, answer.Length);
+                        var answer = reply.SerializeToXML();
+                        var first = cut > 0 ? cut : answer.Length + cut;
+                        s.Write(answer, 0, first);
+                        if (first == answer.Length) continue;
+                        // The client must keep reading until the rest of the frame has come.
+                        Thread.Sleep(300);
+                        s.Write(answer, first, answer.Length - first);
                     }
             }) { IsBackground = true }.Start();
             return received;
@@ -55,7 +60,8 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var received = Serve(listener, TcpFrameTyp.OK, TcpFrameTyp.DRUKARKA_ZAJETA);
+            var received = Serve(listener, 0, new TcpFrame { Typ = TcpFrameTyp.OK, Msg = "zajęta" },
+                new TcpFrame { Typ = TcpFrameTyp.DRUKARKA_ZAJETA, Msg = "zajęta" });
             // The listener was bound to port 0, so its LocalEndpoint gives the actual port. Msg is
             // carried in the sent frame and asserted below.
             var client = new Client(IPAddress.Loopback, (ushort)((IPEndPoint)listener.LocalEndpoint).Port) { Msg = "DF-01" };
@@ -77,31 +83,49 @@
         }
 
         [Fact]
-        public void GetZegar_ReadsAReplyThatComesInTwoPieces()
+        public void DrukujParagon_ReportsBusyMessageCutInsideALetter()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var when = new DateTime(2024, 3, 5, 14, 7, 0);
-            new Thread(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                {
-                    var s = client.GetStream();
-                    // The request is read once and not inspected; only the reply matters here.
-                    s.Read(new byte[65536], 0, 65536);
-                    // The clock value travels as the text of DateTime.ToBinary, so the client must
-                    // rebuild the exact value, kind included, for the equality check.
-                    var answer = new TcpFrame { Typ = TcpFrameTyp.OK, FunctionParam = { when.ToBinary().ToString() } }.SerializeToXML();
-                    // Sends the first 100 bytes, waits 300 ms, then sends the rest. The client
-                    // must keep reading until the whole frame has come.
-                    s.Write(answer, 0, 100);
-                    Thread.Sleep(300);
-                    s.Write(answer, 100, answer.Length - 100);
-                }
-            }) { IsBackground = true }.Start();
+            var reply = new TcpFrame { Typ = TcpFrameTyp.DRUKARKA_ZAJETA, Msg = "zajęta" };
+            // In UTF-8 ę and ą share their first byte, so the two frames first differ at the
+            // second byte of the letter, and a cut there splits it.
+            var answer = reply.SerializeToXML();
+            var other = new TcpFrame { Typ = TcpFrameTyp.DRUKARKA_ZAJETA, Msg = "zająta" }.SerializeToXML();
+            var cut = 0;
+            while (answer[cut] == other[cut]) cut++;
+            Serve(listener, cut, reply);
+            var client = new Client(IPAddress.Loopback, (ushort)((IPEndPoint)listener.LocalEndpoint).Port);
+            var doc = new Dokument { NumerSystemowy = "PA/8" };
+            doc.Pozycje.Add(new FiscalEntry("Chleb", 3.50m, 2, "A", 7.00m));
 
-            Assert.Equal(when, new Client(IPAddress.Loopback, (ushort)((IPEndPoint)listener.LocalEndpoint).Port).getZegar());
+            var busy = Assert.Throws<PrinterOperationException>(() => client.DrukujParagon(doc));
             listener.Stop();
+
+            Assert.Equal("zajęta", busy.Message);
+        }
+
+        [Theory]
+        [InlineData(100, DateTimeKind.Unspecified)]
+        [InlineData(100, DateTimeKind.Utc)]
+        [InlineData(100, DateTimeKind.Local)]
+        [InlineData(1, DateTimeKind.Unspecified)]
+        [InlineData(-1, DateTimeKind.Unspecified)]
+        public void GetZegar_ReadsAReplyThatComesInTwoPieces(int cut, DateTimeKind kind)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var when = new DateTime(2024, 3, 5, 14, 7, 0, kind);
+            // The clock value travels as the text of DateTime.ToBinary, which holds the kind too.
+            var received = Serve(listener, cut, new TcpFrame { Typ = TcpFrameTyp.OK, FunctionParam = { when.ToBinary().ToString() } });
+
+            var clock = new Client(IPAddress.Loopback, (ushort)((IPEndPoint)listener.LocalEndpoint).Port).getZegar();
+            listener.Stop();
+
+            Assert.Single(received);
+            Assert.Equal(when, clock);
+            // DateTime equality compares only the ticks, so the kind is checked on its own.
+            Assert.Equal(kind, clock.Kind);
         }
     }
 }
